Animation lookups currently ignore clips that are set up correctly. When the combo list holds two combos for the same primary type, only the first is read, so clips and the idle clip in the second never play. The same happens inside a combo when an entry without a clip precedes a filled entry of the same secondary type. Lookups should consider every clip assigned for the primary type, in list order. A clip for the requested secondary type should win over any None clip. Setups without duplicates, the error messages and the null result should stay as they are.

The lookup in GetAnimation works in two steps, and each step commits too early. It takes the first combo whose Type equals the primary, and inside it the first entry whose Type equals the secondary. Only then does it ask whether that entry has a clip. If not, it goes straight to the None entry of the same combo. Nothing after the first match is considered in either list, and the comment above the lookup says as much: later duplicates of a primary type are never used.

That would be harmless if duplicates could not occur, but nothing in the types prevents them. Both levels are plain lists, and Combos hands out the outer one directly, so whatever fills it can add a second combo for a primary type already present. The field is hidden from the inspector, so a duplicate is probably made by other editing code, and whoever assigns a clip there gets no hint that it is dead. I would rather have the lookup honour the data than silently discard part of it.

Take a concrete setup. The outer list holds two combos of type P. The first has only a None entry with a clip called walk. The second has an S entry with a clip called attack. Today GetAnimation(P, S) picks the first combo, finds no S entry, falls back to None and returns walk. There is no error, because a clip was found, so the wrong motion plays and nothing points to the cause. With the new lookup the same call returns attack, since a clip for S exists under P.

The idle lookup has the same flaw with a louder symptom. Suppose the first P combo has no idle clip and the second has one called sit. GetIdleAnimation(P) selects the first combo, sees that its IdleAnimation is null, logs that no idle animation was found for [P] and returns null. The message is misleading, because an idle clip for P does exist one combo further down. Afterwards the call returns sit and logs nothing.

The inner list deserves the same treatment. If a combo has an empty S entry followed by an S entry holding a clip, the present code finds the empty one, treats the type as missing and goes to None. The existing comment already states the principle that an entry whose clip is unassigned counts as missing. Taken at its word, that means the search should carry on past such an entry, so I fold the clip check into the condition instead of testing it after the choice is made.

The order of preference is the one real design decision. I could walk the combos and let each one answer completely, secondary first and None second, before moving on. That would be a smaller change, but in the first example it would still return walk, because the first combo's None clip satisfies the call before the second combo is reached. None is meant as the fallback for when nothing specific exists, so the specific search has to finish across all matching combos before the fallback starts. That gives two passes: one for the secondary type, and one for None only if the first comes back empty.

Another option is to merge duplicates in the list itself, or to build a dictionary from it. I decide against both. Combos exposes the live list, and its comment says that edits made through it change the lookup data directly, so a merge would alter data under whoever holds that list, and a dictionary would have to be kept in step with every such edit. Reading the lists at call time keeps the present promise that an edit takes effect at once. The second pass costs a little, but these lists are probably short.

I split the work along the existing classes. A combo can answer which clip it has for a given secondary type, and an entry can say whether it holds a clip at all. The manager then only has to walk the combos of one primary type and take the first answer. GetAnimation reads as the rule it implements: secondary, then None, then the error. The helpers stay internal or private, so the public surface does not grow.

For data without duplicates I expect no difference. With one P combo, a filled S entry still wins, an empty or absent S entry still leads to the None clip, and a P combo with neither still ends in the same error text and a null return. A primary type with no combo at all finds nothing in either pass and lands in the same place. When the secondary is itself None, the second pass repeats the first and finds nothing new, which is wasteful only on the way to an error, so I do not add a special case.

Where duplicates do exist, some calls return another clip than today, and that is the purpose. Among several clips for the same pair, the earliest in list order wins, so a filled entry in the first combo is never displaced by a later one for the same secondary type. Only calls that used to settle for None or fail can change. One consequence is that later combos are now actually read, so a combo there whose inner list has been set to null would matter where it did not before. Unity fills serialized lists on load, so I regard that as unlikely and leave it alone.

The clip check stays a comparison against null on the AnimationClip type, which goes through Unity's own equality. A reference to a deleted clip asset therefore counts as unassigned, just as it does in the present condition, and the search moves on to the next candidate. I avoid the null-coalescing operator for the fallback for the same reason, because it would bypass that equality and could hand back a dead reference.

Several comments become wrong or too narrow and have to move with the code. The header describes taking the first matching combo, the lookup comment says duplicates are never used, and the one above the error speaks of a single secondary entry and a single None entry. The constructor comment should also say that the initial None entry is empty until a clip is assigned, because a freshly added duplicate brings such an entry and it must not block anything. The note on the list should mention that its order now decides between duplicates.

Tests should pin down the precedence first: a None clip in the first P combo against an S clip in the second must yield the S clip, and swapping the two combos must give the same answer. Next come an empty S entry before a filled one in a single combo, two filled S entries where the earlier wins, and a fallback where the only None clip sits in the second combo. For idle, one case with the clip only in the second combo is enough. Finally, a primary type with no clips anywhere should still give null and the existing error text from both methods.

@@ -1,10 +1,11 @@
 /*
- * Looks up animation clips by a pair of interaction types. The outer list holds one combo per
- * primary type, and each combo has an idle clip plus an inner list of clips keyed by a secondary
- * type. GetAnimation takes the first combo whose Type matches the primary, then the first inner
- * entry matching the secondary. If that entry is missing or has no clip, it falls back to the
- * combo's inner entry of type None. GetIdleAnimation uses the same primary lookup. Both log an
- * error and return null when nothing fits.
+ * Looks up animation clips by a pair of interaction types. The outer list normally holds one combo
+ * per primary type, and each combo has an idle clip plus an inner list of clips keyed by a
+ * secondary type. Combos that share a primary type are read together, in list order.
+ * GetAnimation takes the first clip assigned to the secondary type in any combo of the primary
+ * type. If there is none, it falls back to the first clip assigned to type None in those combos.
+ * GetIdleAnimation takes the first idle clip assigned in any of them. Both log an error and return
+ * null when nothing fits.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
         [SerializeField] private List<AnimationTypeCombo> _combos;
 
         /// <summary>
-        /// Every new combo starts with one inner entry of type None, which is the entry
-        /// GetAnimation falls back to.
+        /// Every new combo starts with one inner entry of type None, the type GetAnimation falls
+        /// back to. The entry is passed over until a clip is assigned to it.
         /// </summary>
         public AnimationCombo() {
             _combos = new List<AnimationTypeCombo>() {
@@ -54,6 +55,15 @@
             get => _combos;
             set => _combos = value;
         }
+
+        /// <summary>
+        /// First clip assigned to the given secondary type, or null. Entries of that type without a
+        /// clip are passed over, so they do not hide a filled one further down.
+        /// </summary>
+        internal AnimationClip FindClip(Prinelix.InteractiveType secondary) {
+            var entry = _combos.Slinq().FirstOrDefault(combo => combo.Type == secondary && combo.HasClip);
+            return entry != null ? entry.Value : null;
+        }
     }
 
     [Serializable]
@@ -77,44 +87,63 @@
             get => _value;
             set => _value = value;
         }
+
+        /// <summary>
+        /// An entry whose clip is unassigned counts as missing in every lookup.
+        /// </summary>
+        internal bool HasClip => _value != null;
     }
 
     /// <summary>
     /// Hidden from the inspector; Combos hands out this same list, so edits made through it change
-    /// the lookup data directly.
+    /// the lookup data directly. The order matters where combos share a primary type: the earliest
+    /// assigned clip wins.
     /// </summary>
     [SerializeField] [HideInInspector] private List<AnimationCombo> _combos = new List<AnimationCombo>();
 
     public List<AnimationCombo> Combos => _combos;
 
     public AnimationClip GetAnimation(Prinelix.InteractiveType primary, Prinelix.InteractiveType secondary) {
-        // Only the first combo with a matching primary Type is read; later duplicates of that type
-        // are never used.
-        var msg = _combos.Slinq().FirstOrDefault(combo => combo.Type == primary);
-        if (msg != null) {
-            var contains = msg.Combos.Slinq().FirstOrDefault(combo => combo.Type == secondary);
-            // An entry whose clip is unassigned counts as missing. For example, with primary P and
-            // secondary S, an S entry with no clip falls through to P's None entry.
-            if (contains != null && contains.Value != null) {
-                return contains.Value;
-            }
-
+        // A clip for the secondary type wins over any None clip, even when it sits in a later combo
+        // of the same primary type.
+        var clip = FindClip(primary, secondary);
+        if (clip == null) {
             // Get the none type
-            contains = msg.Combos.Slinq().FirstOrDefault(combo => combo.Type == Prinelix.InteractiveType.None);
-            if (contains != null && contains.Value != null) {
-                return contains.Value;
-            }
+            clip = FindClip(primary, Prinelix.InteractiveType.None);
         }
 
-        // Reached when no combo matches the primary, or when neither the secondary entry nor the
-        // None entry has a clip.
+        if (clip != null) {
+            return clip;
+        }
+
+        // Reached when no combo matches the primary, or when none of those that do has a clip for
+        // the secondary type or for None.
         Debug.LogError($"AnimationManager::GetAnimation(): No animation combo found for [{primary}] [{secondary}]");
         return null;
     }
 
+    /// <summary>
+    /// First clip assigned to the secondary type in any combo of the primary type, or null.
+    /// </summary>
+    private AnimationClip FindClip(Prinelix.InteractiveType primary, Prinelix.InteractiveType secondary) {
+        foreach (var combo in _combos) {
+            if (combo.Type != primary) {
+                continue;
+            }
+
+            var clip = combo.FindClip(secondary);
+            if (clip != null) {
+                return clip;
+            }
+        }
+
+        return null;
+    }
+
     public AnimationClip GetIdleAnimation(Prinelix.InteractiveType primary) {
-        var msg = _combos.Slinq().FirstOrDefault(combo => combo.Type == primary);
-        if (msg != null && msg.IdleAnimation != null) {
+        // A combo without an idle clip does not hide a later one of the same primary type.
+        var msg = _combos.Slinq().FirstOrDefault(combo => combo.Type == primary && combo.IdleAnimation != null);
+        if (msg != null) {
             return msg.IdleAnimation;
         }
 
